Each run of an entity rule repeats work whose answer cannot have changed. Seeding the facts searches the rule name for the validation marker and fetches the entity from working memory up to three times, and building a fresh activity derives the entity identifier from the type again. This cost falls on every evaluation, so it grows with the number of entities and rules. Make running and instantiating these activities cheaper, without changing which facts are registered or seeded, what a fresh activity contains, or how later assignments to its public properties behave.

There are two repeated paths here. PopulateFacts fills the facts at run time, and CreateInstance builds a fresh activity from an existing one. The second is probably called by the engine whenever it needs its own copy for an execution, though that still has to be checked. Both redo work that depends only on the rule name and the entity type, and those rarely change once the activity has been constructed.

In PopulateFacts the rule name is searched for "_ValidationRule" on every call, and RegisterSupportedFacts makes the same search again. Then the entity check indexes working memory with "__entity" for the null comparison, again for the type test, and a third time for the cast. For a real BaseEntity that is three lookups to obtain one reference. For a non-null object of another type it is two, and for null it is one. CreateInstance passes only the type and name to the public constructor, which calls GetEntityIdentifier again. That helper probably inspects the type by reflection, which would make it the most expensive part of building a copy.

The entity lookup is the simplest to fix: index once, cast with as, and test the result for null. Null and objects of the wrong type both end up as null, so the block is skipped in exactly the cases where it is skipped today. The read still comes after the validation seeding, so the order in which working memory is touched stays the same. It does assume that reading the indexer has no side effects, which is a reasonable expectation of a working memory.

For the name test I want the answer settled when RuleName is assigned, not when a rule runs. RuleName has a public setter, so a flag computed only in the constructor would go stale after a later assignment. Computing it in the setter avoids that. I also considered working it out on first use and storing it then, but that would make PopulateFacts write to the activity, and a shared instance could then be written by several threads. With the setter approach, running a rule only reads the stored answer.

A null name needs care. Today the constructor accepts null and the failure comes later, when Contains is called on it. If I stored false for null, that failure would silently disappear, and if I searched inside the setter, it would move to construction. So the flag is nullable, stays unset for a null name, and the private property falls back to RuleName.Contains in that case. The same exception then appears at the same point as now.

The identifier has a similar trap. EntityIdentifier is publicly settable, yet CreateInstance ignores any value assigned there and derives from the type. Handing the current EntityIdentifier to the copy would be wrong for an activity where someone has overridden it. I therefore keep the type-derived value in its own field, and a private constructor gives that to the copy. Assigning EntityType clears the field, and the copy then derives the identifier itself, as it does today. This relies on GetEntityIdentifier giving the same answer for the same type, which should be confirmed. The private constructor also carries over the name and its stored flag directly, so copies do not search the name either.

Take an activity named "Order_ValidationRule" with a BaseEntity under "__entity". Under the present lines, one CreateInstance and one PopulateFacts cost an identifier derivation, a name search and three entity lookups. Under the new ones they cost a single entity lookup, with ValidationResult still true and ValidationErrorMessage still empty. With "Order_validationrule" the stored answer is false, because the comparison remains case-sensitive, and neither validation fact is seeded, just as now.

RuleConfiguration constructs this activity from an instance's runtime type and a ruleset code, so the public two-argument constructor keeps its signature and results. The new constructor is private and takes an activity, so it cannot compete with that call. The comment on CreateInstance says the identifier is worked out again, which would become false, so it has to be reworded, and the case-sensitivity remark belongs beside the private property that both methods will test.

A test should use a working memory stub that counts reads of "__entity" made by PopulateFacts itself, covering a BaseEntity, null and an unrelated object, and expect one in each case. Others should assign RuleName after construction and see the validation facts follow the new name, override EntityIdentifier and see a fresh instance still carry the type's own identifier, and change EntityType before CreateInstance and see the new type's identifier. A null rule name should still construct and still fail when facts are populated.

@@ -16,32 +16,75 @@
     {
         #region Definition
         public string EntityIdentifier { get; set; }
-        public string RuleName { get; set; }
-        public Type EntityType { get; set; }
+        public string RuleName
+        {
+            get { return ruleName; }
+            set
+            {
+                ruleName = value;
+                isValidationRule = value == null ? (bool?)null : value.Contains(ValidationRuleMarker);
+            }
+        }
+        public Type EntityType
+        {
+            get { return entityType; }
+            set
+            {
+                entityType = value;
+                typeIdentifier = null;
+            }
+        }
+
+        private const string ValidationRuleMarker = "_ValidationRule";
+
+        private string ruleName;
+        // Answer for the current rule name; unset only while the name is null.
+        private bool? isValidationRule;
+        private Type entityType;
+        // Identifier derived from entityType, kept apart from the settable EntityIdentifier.
+        // Null when it has not been worked out for the current type.
+        private string typeIdentifier;
+
+        // Contains is ordinal and case-sensitive, so 'Order_ValidationRule' matches but
+        // 'Order_validationrule' does not. A null name still fails here, when it is used.
+        private bool IsValidationRule
+        {
+            get { return isValidationRule ?? RuleName.Contains(ValidationRuleMarker); }
+        }
 
         public EntityRuleActivity(Type entityType,string ruleName) {
             Name = GetType().Name;
             this.EntityIdentifier = entityType.GetEntityIdentifier();
             this.RuleName = ruleName;
             this.EntityType = entityType;
+            this.typeIdentifier = this.EntityIdentifier;
+        }
+
+        // Copies what source has already worked out from its type and rule name.
+        private EntityRuleActivity(EntityRuleActivity source) {
+            Name = GetType().Name;
+            this.typeIdentifier = source.typeIdentifier ?? source.entityType.GetEntityIdentifier();
+            this.EntityIdentifier = this.typeIdentifier;
+            this.ruleName = source.ruleName;
+            this.isValidationRule = source.isValidationRule;
+            this.entityType = source.entityType;
         }
 
         #endregion
 
         /// <summary>
-        /// Builds a fresh activity from the same type and rule name; EntityIdentifier is worked out
-        /// again from the type.
+        /// Builds a fresh activity from the same type and rule name; EntityIdentifier is always the
+        /// one derived from the type, even if it was assigned another value here.
         /// </summary>
         public override IRuleActivity CreateInstance()
         {
-            return new EntityRuleActivity(this.EntityType, RuleName);
+            return new EntityRuleActivity(this);
         }
         protected override void PopulateFacts(IWorkingMemory vars)
         {
-            // Contains is ordinal and case-sensitive, so 'Order_ValidationRule' matches but
-            // 'Order_validationrule' does not. The same test in RegisterSupportedFacts keeps
-            // registration and seeding in step. Validation starts as passed, with no message.
-            if (RuleName.Contains("_ValidationRule"))
+            // The same test in RegisterSupportedFacts keeps registration and seeding in step.
+            // Validation starts as passed, with no message.
+            if (IsValidationRule)
             {
                 vars["ValidationResult"] = true;
                 vars["ValidationErrorMessage"] = string.Empty;
@@ -49,10 +92,9 @@
 
             // The entity is read only when __entity holds a BaseEntity; otherwise no model or
             // extended-field facts are filled.
-            if (vars["__entity"] != null && vars["__entity"] is BaseEntity)
+            var entity = vars["__entity"] as BaseEntity;
+            if (entity != null)
             {
-                var entity = vars["__entity"] as BaseEntity;
-
                 PopulateVarsFromModel(vars, entity);
                 PopulateFactsForExtendedFields(entity);
             }
@@ -65,7 +107,7 @@
             RegisterExtendedFields(variableRegistry, this.EntityIdentifier, this.RuleName);
             // These two facts are registered only for validation rules, matching the seeding in
             // PopulateFacts.
-            if (RuleName.Contains("_ValidationRule"))
+            if (IsValidationRule)
             {
                 variableRegistry.RegisterBool("ValidationResult", RuleName, this, false);
                 variableRegistry.RegisterString("ValidationErrorMessage", RuleName, this, false);
